A project request can only turn itself into XML as one complete string, wrapped in its own xml and dados_projeto_solicitacao elements, and only through a protected method. Its briefings, approval and tracking data already write themselves into an open XmlWriter, but the request that holds them cannot. Code that wants a request inside a larger document, or several under one container, has to cut up text. Let callers use a public GerarXml that takes their XmlWriter and writes just the dado_projeto_solicitacao element, leaving the writer open. The string produced for saving must stay exactly as it is.

GerarXml does two jobs in one body. It sets up the document, which means a StringWriter, an XmlTextWriter over it, and the xml and dados_projeto_solicitacao elements. It also writes the request itself: the dado_projeto_solicitacao element with its attributes, the competitor rows, the briefings, the approval and the tracking data. Because the writer is a local variable and the method is protected and returns a string, nobody outside the class hierarchy can get the request part without the document part, and even a subclass only gets finished text.

That is at odds with how the parts of the request behave. The loop over v_solicitacao_projeto_briefing calls GerarXml(writer) on each briefing, and v_solicitacao_projeto_aprovacao and v_obj_Rastreamento are called the same way. Each of them adds its content to a writer that somebody else opened. The request is the only level here that insists on owning the document, so it cannot be nested in the way it nests its own children.

The container name points the same way. dados_projeto_solicitacao is plural and wraps a single dado_projeto_solicitacao, yet the present code always closes the container straight after the one request. Whether the code that reads this XML accepts several requests in one container still has to be checked, so I do not build a batch method. I only make it possible to write the element into a document the caller controls.

The natural shape is an overload, GerarXml(XmlWriter writer), public and returning nothing, which matches the calls already made on the briefing, approval and tracking objects. The protected string version keeps its signature and becomes a thin shell: it opens xml and dados_projeto_solicitacao, calls the overload, closes both, closes the writer and returns the text. Whatever calls the string version today, probably the base class when it saves, goes on getting it through the same override.

I considered making the string version public and letting callers paste its result in with WriteRaw. That would carry the xml and dados_projeto_solicitacao wrappers into the middle of another document, so the caller would have to strip them first, and the whole request would be built in memory before being copied. I also considered a flag that suppresses the wrappers, but a string is still the wrong type for somebody who already holds an open writer.

Ownership of the writer is the main thing to get right. The present code calls writer.Close() at the end, which is correct for a writer it created. If that call moved into the overload, a caller writing two requests would fail on the second one, and its outer elements would be closed early. So Close stays in the string version only, and the overload neither closes nor flushes. The summary on the overload says this, since a caller cannot see it from the signature.

The end calls need the same care. Today three WriteEndElement calls close dado_projeto_solicitacao, dados_projeto_solicitacao and xml. The overload has to close exactly the element it opens, which is the first, and the shell closes the other two. Every child loop closes its own elements, so the overload leaves the writer at the depth where it found it, provided the briefing, approval and tracking objects balance theirs, as they must already do for today's output to be right.

The other constraint is order. An XmlWriter accepts attributes only until the first child element starts, and the existing comment says so. I put the attribute list in a private method, EscreverAtributos, and call it directly after the start element, with EscreverConcorrentes and EscreverBriefings after it and then the approval and tracking calls. That makes the rule visible in one short method. The comment on txt_custom speaks of loops below it, which stops being true once the loops live in their own methods, so it has to speak of the methods that write the child elements.

Take a request whose Custom is "abc" with one competitor row whose cd_concorrente is 7, no briefings, and an approval and tracking object that write nothing. Assuming clsUtil.EscreverAtributo writes a plain attribute, the present string starts with <xml><dados_projeto_solicitacao><dado_projeto_solicitacao, carries txt_custom="abc" as the last attribute, holds <dado_projeto_solicitacao_concorrente cd_concorrente="7" /> and ends with the three closing tags. With the new shape the string version yields the same characters, because the same writer calls run in the same sequence.

Now suppose a caller has its own writer with an element lote open and wants two such requests in it. Today there is no call it can make. With the overload it calls GerarXml(writer) on each request and gets lote holding two dado_projeto_solicitacao elements side by side, with no xml or dados_projeto_solicitacao in between. It then closes lote itself, and indentation and encoding are whatever its own writer is set to.

A failure halfway looks different in the two versions. If a briefing throws, the string version loses its half-built text along with the exception, just as now. In the overload the exception reaches the caller with dado_projeto_solicitacao still open in the caller's document. I do not try to repair that, because elements already sent to a writer cannot be taken back, and closing them quietly would make a truncated request look complete. The caller should abandon that document.

Opening this up also gives Custom a wider audience. Until now its value mattered when the string was built for saving; now an outside caller chooses the moment of writing. The property returns the field as it stands, and the overload reads that field when it runs, so an assignment made after the call does not reach the output. A short summary on the property makes that plain.

Tests should pin three things. The string version, for a request with competitors and a Custom value, must equal a text captured before the work starts, character for character. The overload, called twice inside one open element, must give two sibling dado_projeto_solicitacao elements, each with its own txt_custom, with the writer still open. And the content of dado_projeto_solicitacao must match between the two versions for the same request, so that neither gains an attribute the other lacks.

@@ -3,6 +3,8 @@
  * the request into an XML string. The method reads the fields and collections held by the base
  * class and writes the scalar data, plus txt_custom, as attributes of one dado_projeto_solicitacao
  * element. It then nests competitor, briefing, approval and tracking elements inside that element.
+ * A public overload writes that same element into an XmlWriter owned by the caller, so a request
+ * can be placed inside a larger document; the string version only adds the outer elements.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 		/// </summary>
 		private string  txt_custom;
 
+        /// <summary>
+        /// Texto livre gravado no atributo txt_custom, com o valor do momento em que o xml é gerado.
+        /// </summary>
         public string Custom
         {
             get { return txt_custom; }
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Gera o xml para realizar a gravação da solicitação e projeto.
+        /// Aqui ficam apenas os elementos externos; a solicitação é escrita por GerarXml(XmlWriter).
         /// </summary>
         protected override string GerarXml()
         {
@@ -45,8 +51,46 @@
 
             writer.WriteStartElement("dados_projeto_solicitacao");
 
+            this.GerarXml(writer);
+
+            // These two end calls close dados_projeto_solicitacao and xml, in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            // Close flushes the XML writer into strxml; StringWriter.ToString still returns the
+            // accumulated text after it has been closed.
+            writer.Close();
+
+            return strxml.ToString();
+        }
+
+        /// <summary>
+        /// Escreve o elemento dado_projeto_solicitacao, com seus atributos e filhos, no writer informado.
+        /// O writer pertence a quem chama e continua aberto: não é fechado nem descarregado aqui.
+        /// </summary>
+        public void GerarXml(XmlWriter writer)
+        {
             writer.WriteStartElement("dado_projeto_solicitacao");
 
+            // The attributes come first; the calls after this one write child elements.
+            this.EscreverAtributos(writer);
+
+            this.EscreverConcorrentes(writer);
+            this.EscreverBriefings(writer);
+
+            //Aprovação com alçada da solicitação
+            this.v_solicitacao_projeto_aprovacao.GerarXml(writer);
+
+            this.v_obj_Rastreamento.GerarXml(writer);
+
+            // Only the element opened above is closed; outer elements are left to the caller.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Escreve os atributos do elemento dado_projeto_solicitacao, já aberto no writer.
+        /// </summary>
+        private void EscreverAtributos(XmlWriter writer)
+        {
             // Every attribute of dado_projeto_solicitacao has to be written before the first child
             // element is started; once a child is opened, the parent's start tag is closed and
             // XmlWriter can no longer add attributes to it.
@@ -80,10 +124,16 @@
             clsUtil.EscreverAtributo(writer, "fg_finalizado", this.v_fg_finalizado);
             clsUtil.EscreverAtributo(writer, "fg_envia_aprovacao", this.v_fg_envia_aprovacao);
 
-            // This is the one attribute the subclass adds, and it has to stay above the loops
-            // below for the reason given at the start of the attribute list.
+            // This is the one attribute the subclass adds, and it has to stay in this method, ahead
+            // of those that write child elements, for the reason given at the start of the list.
             clsUtil.EscreverAtributo(writer, "txt_custom", this.txt_custom);
+        }
 
+        /// <summary>
+        /// Escreve um elemento filho para cada concorrente da solicitação.
+        /// </summary>
+        private void EscreverConcorrentes(XmlWriter writer)
+        {
             // Each competitor row adds one dado_projeto_solicitacao_concorrente child, and an
             // empty table adds none; a DBNull cd_concorrente is written as an empty string through
             // ToString.
@@ -93,31 +143,19 @@
                 clsUtil.EscreverAtributo(writer, "cd_concorrente", dr_concorrente["cd_concorrente"].ToString());
                 writer.WriteEndElement();
             }
+        }
 
-            //Briefing da solicitação
+        /// <summary>
+        /// Escreve os briefings da solicitação.
+        /// </summary>
+        private void EscreverBriefings(XmlWriter writer)
+        {
             foreach (clsSolicitacaoProjetoBriefing solicitacao_briefing in this.v_solicitacao_projeto_briefing)
             {
                 // Each briefing writes into the same open writer, so its output ends up nested
                 // inside dado_projeto_solicitacao.
                 solicitacao_briefing.GerarXml(writer);
             }
-
-            //Aprovação com alçada da solicitação
-            this.v_solicitacao_projeto_aprovacao.GerarXml(writer);
-
-            this.v_obj_Rastreamento.GerarXml(writer);
-
-            // These three end calls close dado_projeto_solicitacao, dados_projeto_solicitacao and
-            // xml, in that order.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            // Close flushes the XML writer into strxml; StringWriter.ToString still returns the
-            // accumulated text after it has been closed.
-            writer.Close();
-
-            return strxml.ToString();
         }
 	}
 }
